The check that a second Load leaves the project composition tree alone is too weak. It only confirms that the page still exposes the same tree object. A Load that read the data again and appended duplicates to that tree, or swapped its nodes for fresh copies, would still pass, and a user going back to the page could lose what they had picked. The tests should fail in those cases, and also when a repeated Load asks for the data service again, whether Load is repeated once or several times. All existing checks must stay.

The check on a second Load rests on one assertion, Assert.AreSame on objectsTreeViewModel and sut.ObjectsTreeViewModel. The comment above it is right as far as it goes: a new tree object, even an equal one, fails. The assertion says nothing about what the tree holds, though. The top-level Nodes can change completely while the object that owns them stays put, and a tree reloaded in that way is just what the check is supposed to rule out.

Take a tree whose top level holds two nodes, A and B, after the first Load. Suppose a faulty second Load reads the data again and adds to the same collection, giving A, B, A2, B2. Under the present lines both sides of AreSame are still the same tree object, so the test passes. With the nodes compared as well, the expected length is 2 and the actual length is 4, so the test fails at the length comparison.

A second fault is quieter. Load might clear the collection and fill it again, leaving A2 and B2 where A and B were. The count is 2 both times, so comparing counts alone would miss it. The nodes therefore have to be compared by reference, position by position, and here the comparison fails at index 0. This is the case that would probably hurt a user most, since any choice kept on the old node objects would go with them.

I considered CollectionAssert.AreEqual for the node comparison, as it is shorter. It relies on Equals, however, and if the node class defines equality by identifier, now or later, a rebuilt node would count as equal to the old one. The existing check deliberately uses references for the tree object, so using references for its nodes keeps one meaning of "same" throughout. A small helper that checks the length and then calls AreSame for each index does this, and it can report which node was replaced.

The moment of capture matters as much as the comparison. Keeping a reference to Nodes after the first Load would be useless, because an in-place reload would change the collection on both sides of the comparison, and it would always match itself. The nodes have to be copied into an array before Load runs again. Cast<object>() followed by ToArray() does that without naming the element type, and System.Linq is enough for it.

Comparing nodes still leaves one gap. If the tree's top level happens to be empty with the mocked data, the comparison has nothing to compare and only shows that no nodes turned up. I do not want to assert that the tree is non-empty, because that depends on what TestTools.GetIDataObjectServiceMock prepares, and this would have to be checked there. A separate signal, one that does not depend on the content of the tree, covers the gap better.

The factory mock provides that signal. SetUp already routes every GetService call to a single mocked service, so counting those calls shows whether a repeated Load goes back for its data. I prefer a counter fed by Callback over Verify with Times.Once, since Once would also fix how many calls the constructor and the first Load make together. That number is the view model's own business. What matters is that it stops growing once the tree is loaded.

In numbers: if the constructor and first Load together call GetService once, the counter stands at 1, and it must still be 1 after the repeats. A Load that fetches the service each time would give 2 after one repeat and 4 after three, and both cases would fail. I run the test with one and three repeats, so that a guard which only holds for the second call is caught too. Under the present lines nothing counts these calls, so neither fault would be noticed.

An unchanged counter also proves nothing if it never moves, so the new test first asserts that it is above zero after the first Load. The comment in SetUp says that the view model reads its data through GetService, which makes this a fair expectation. Should it ever fail, the view model has probably started getting its data by another route, and the test should say so rather than pass quietly.

The counter is a field of the fixture, and NUnit normally reuses one fixture instance for all its tests. Without a reset, calls from one test would carry over into the next. The comparison of before and after would survive that, but the above-zero check would not mean anything. So SetUp sets it to zero along with the mocks. The header comment promises that no state carries between tests, and it should mention the counter as well as the wider second-Load check.

Some limits remain. The node comparison covers only the top level, so a change deeper in the tree would slip past it unless it also involved another GetService call. A view model that keeps the service from the first call and queries it again would not move the counter, although the node comparison would probably catch the result. If Load ever fills the tree asynchronously, the copy might be taken too early and would need a wait first. The existing assertions on the tree object stay exactly as they are, and the new checks only add to them.

@@ -1,9 +1,10 @@
 /*
  * NUnit tests for ProjectCompositionPageViewModel, each built from a CreationInfo holding a
  * template node's source and a factory whose GetService returns a mocked data object service.
- * SetUp recreates both mocks before every test, so no state carries between tests. The tests check
- * the title text, that a second Load keeps the same tree, and, in a skipped test, that Load fills
- * CreationInfo.ObjectsNodes.
+ * SetUp recreates both mocks and resets the GetService call counter before every test, so no state
+ * carries between tests. The tests check the title text, that a second Load keeps the same tree
+ * with the same top-level nodes, that a repeated Load does not request the service again, and, in
+ * a skipped test, that Load fills CreationInfo.ObjectsNodes.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,9 @@
     [TestFixture]
     class ProjectCompositionPageViewModelTests
     {
-        #region Fields (2)
+        #region Fields (3)
+
+        private int _getServiceCallCount;
 
         private Mock<IDataObjectService> _dataObjectServiceMock;
 
@@ -33,9 +36,13 @@
         {
             _dataObjectServiceMock = TestTools.GetIDataObjectServiceMock();
             _dataObjectServiceFactoryMock = new Mock<IDataObjectServiceFactory>();
+            _getServiceCallCount = 0;
             // Every GetService call returns the same mock, so the view model reads the data
-            // prepared by TestTools.GetIDataObjectServiceMock.
-            _dataObjectServiceFactoryMock.Setup(f => f.GetService()).Returns(_dataObjectServiceMock.Object);
+            // prepared by TestTools.GetIDataObjectServiceMock. The calls are counted to notice
+            // a Load that goes back for the data.
+            _dataObjectServiceFactoryMock.Setup(f => f.GetService())
+                .Callback(() => _getServiceCallCount++)
+                .Returns(_dataObjectServiceMock.Object);
         }
 
         #region Methods
@@ -72,11 +79,38 @@
 
             Assert.NotNull(objectsTreeViewModel);
 
+            var firstLoadNodes = GetTreeNodes(sut);
+
             sut.Load();
 
             // AreSame compares references, so rebuilding an equal tree on the second Load would
             // fail this check.
             Assert.AreSame(objectsTreeViewModel, sut.ObjectsTreeViewModel);
+
+            // The tree object can stay the same while its content is loaded again, so the
+            // top-level nodes are compared by reference too.
+            AssertSameNodes(firstLoadNodes, GetTreeNodes(sut));
+        }
+
+        [TestCase(1)]
+        [TestCase(3)]
+        public void should_not_request_service_on_repeated_load(int repeatCount)
+        {
+            var sut = new ProjectCompositionPageViewModel(new CreationInfo
+            {
+                Template = TestTools.GetNodeViewModel(Guid.NewGuid()).Source
+            }, _dataObjectServiceFactoryMock.Object);
+
+            sut.Load();
+
+            var firstLoadCallCount = _getServiceCallCount;
+            // Without any call here the comparison below would prove nothing.
+            Assert.Greater(firstLoadCallCount, 0);
+
+            for (var i = 0; i < repeatCount; i++)
+                sut.Load();
+
+            Assert.AreEqual(firstLoadCallCount, _getServiceCallCount);
         }
 
         /// <summary>
@@ -99,6 +133,22 @@
             // The expected ObjectsNodes count equals the tree's top-level Nodes count.
             Assert.AreEqual(createInfo.ObjectsNodes.Count, sut.ObjectsTreeViewModel.Nodes.Count);
         }
+
+        /// <summary>
+        /// Copies the top-level nodes, so that a later change of the tree does not affect the result.
+        /// </summary>
+        private static object[] GetTreeNodes(ProjectCompositionPageViewModel viewModel)
+        {
+            return viewModel.ObjectsTreeViewModel.Nodes.Cast<object>().ToArray();
+        }
+
+        private static void AssertSameNodes(object[] expected, object[] actual)
+        {
+            Assert.AreEqual(expected.Length, actual.Length);
+
+            for (var i = 0; i < expected.Length; i++)
+                Assert.AreSame(expected[i], actual[i], "Node {0} was replaced", i);
+        }
         #endregion Methods
     }
 }
